When the board moves to a new week, the member cards lose their entries, but asks that were already sent keep running. When one of those answers comes back, it is filed as if it belonged to the new week. The new week's card can then show last week's totals and permit for a full refresh period. A failed answer can also start the new week's back-off early. Answers to asks begun under an earlier week should never reach the current week's cards. The member should simply be asked again for the current week once the old ask has finished.

Today the cache tracks in-flight asks in a plain set of ids. `Asking` adds an id, and `Answered` removes it before deciding what to store. `ForWeek` clears `_entries` when the week changes but leaves `_asking` alone. So an answer that lands after the week flipped is indistinguishable from one that belongs to the new week. `Answered` has no week argument, and the set records nothing about when the ask began. The result is written straight into the freshly cleared dictionary.

The present lines make the consequences concrete. Say "ana" is asked while the week is W10, and then `ForWeek("W11")` runs. Her answer arrives afterwards with `CommunityOutcome.Ok` and totals T. The Ok branch stores T with failures 0 and `NextAskAt = now + RefreshAfter`. Her W11 card therefore shows W10 totals and permit, and `ToAsk` will not offer her again for ten minutes. If the late answer is a failure instead, the else branch finds no entry, counts failures as 1, and stores null totals with a 30 second wait. That is harmless but still wrong, because a failure from last week starts this week's back-off ladder. A late not-found pins an empty card for ten minutes in the same way.

The fix I want is to remember, per ask, which week was current when it began, and to drop answers whose week no longer matches. I will turn `_asking` into a dictionary from id to the week string, still compared ordinally like `_entries`. `Asking` records `_week` with `TryAdd`, so a repeated call keeps the first recorded week, just as `HashSet.Add` kept the first insertion. `ToAsk` switches from `Contains` to `ContainsKey`, and its meaning is unchanged. `Answered` removes the id and reads the recorded week in one step. If that week differs from `_week`, it returns before touching `_entries`.

I considered clearing `_asking` in `ForWeek` so the new week could re-ask at once. That breaks down, because the host's answer carries only the id. When the old answer finally arrives, `Answered` would release the new ask too, and it would store the old data as current. I also considered adding a week parameter to `Answered`. The host would then have to thread the week through every call. Callers construct `MemberCards` with no arguments and presumably call `Answered` positionally, so a new required parameter would be a breaking change. Keeping the week inside the cache needs nothing from the host.

Leaving the stale ask in `_asking` also has a useful effect. `ToAsk` keeps skipping that id while its old request is outstanding, so the host never has two requests for one member in flight. Once the stale answer is dropped, the id is released and has no entry in the cleared dictionary. The next `ToAsk` returns it, and it is asked for the current week. With the new lines, the "ana" example goes like this. The T answer is discarded, `Weeks` and `Permits` do not contain her, and the next pass lists her in `ToAsk`. The late failure is discarded as well, so her first W11 failure, if any, starts at 30 seconds from a count of one.

There are some edge cases. An answer for an id that was never passed to `Asking` has no recorded week. It is treated as belonging to the current week, which is exactly how it is handled today, so hosts that skip `Asking` see no change. Before the first `ForWeek`, `_week` is null, so asks made then record null. If `ForWeek` runs before they answer, they are dropped. That is consistent with the present code, where the first `ForWeek` already clears anything stored under the null week. Repeating the same week does not change `_week`, so in-flight answers are still accepted then.

Comments need mending alongside the code. The line in `Answered` saying the id is cleared first stays true, but the next statement can now return early, so that has to be said. The `ForWeek` comment should explain that in-flight asks are kept on purpose. `Asking` should document that the ask is tied to the current week. `Answered` has no summary today, and the new drop rule is caller-visible, so it deserves one.

Nothing else in the cache changes. The back-off arithmetic, the refresh interval, the keep-last-good behaviour on failure, and the `Weeks` and `Permits` projections all stay as they are. The early return sits before every branch, so a dropped answer cannot change the stored totals, permit or failure count of a current-week entry. In practice there is none for that id anyway, since the week change cleared it.

A test should pin down four things. First, ask an id, change the week, answer Ok with totals: `Weeks` must not contain the id, and `ToAsk` must return it. Second, ask, change the week, then call `ToAsk` before the answer: the id must not be offered while the old ask is outstanding. Third, ask and answer within one week, or call `ForWeek` with the same string in between: the totals must be stored as before. Fourth, a late failure across a week change must leave no entry, so the next real failure waits 30 seconds.

@@ -20,7 +20,11 @@
     /// Ids compare ordinally, so ids differing only by case are distinct members.
     /// </summary>
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
-    private readonly HashSet<string> _asking = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The ids being asked, each with the week that was current when its ask began, so an answer
+    /// that lands after <see cref="ForWeek"/> moved on can be told apart from one for this week.
+    /// </summary>
+    private readonly Dictionary<string, string?> _asking = new(StringComparer.Ordinal);
     /// <summary>
     /// Null until the first ForWeek, so any first week counts as a new week.
     /// </summary>
@@ -33,18 +37,30 @@
 
     /// <summary>Who to ask this pass: the given ids, in order, that are not being asked and have no entry or are due again.</summary>
     public IReadOnlyList<string> ToAsk(IEnumerable<string> wanted, DateTimeOffset now) =>
-        wanted.Where(id => !_asking.Contains(id)
+        wanted.Where(id => !_asking.ContainsKey(id)
             && (!_entries.TryGetValue(id, out var entry) || now >= entry.NextAskAt)).ToList();
 
     /// <summary>
     /// Call this after ToAsk for each id asked; otherwise the same id comes back on the next pass.
+    /// The ask belongs to the week current at this call; a repeated call keeps the first week.
     /// </summary>
-    public void Asking(string id) => _asking.Add(id);
+    public void Asking(string id) => _asking.TryAdd(id, _week);
 
+    /// <summary>
+    /// Stores the answer to an ask. An answer to an ask begun under an earlier week is dropped,
+    /// so it never shows on this week's card; the id is released and asked again for this week.
+    /// An id never passed to <see cref="Asking"/> is taken as answered for the current week.
+    /// </summary>
     public void Answered(string id, CommunityOutcome outcome, DriverTotals? totals, bool isNotFound, DateTimeOffset now, DriverPermit? permit = null)
     {
-        // Cleared first so any outcome releases the id for a later ToAsk.
-        _asking.Remove(id);
+        // Cleared first so any outcome releases the id for a later ToAsk, whichever week it was
+        // asked in.
+        var askedWeek = _asking.Remove(id, out var recordedWeek) ? recordedWeek : _week;
+        // An answer from an earlier week describes that week; storing it would put last week's
+        // totals, permit or failure count on this week's card. With no entry left for the id,
+        // the next ToAsk offers it again.
+        if (askedWeek != _week)
+            return;
         // A not-found also waits the full refresh, with no totals and no permit, so the card
         // renders empty rather than retrying quickly.
         if (outcome == CommunityOutcome.Ok && totals is not null)
@@ -66,7 +82,9 @@
 
     public void ForWeek(string week)
     {
-        // Only a changed week clears the entries; repeating the same week keeps them.
+        // Only a changed week clears the entries; repeating the same week keeps them. Asks under
+        // way stay in _asking so ToAsk sends no second ask for the same id; their answers carry
+        // the old week and are dropped in Answered.
         if (week != _week) { _entries.Clear(); _week = week; }
     }
 
